Finish in the ACH disbursement wizard goes straight to the file dialog. A file can be saved with nothing selected, with a blank or invalid company or bank header, with bad bank details or with an amount of zero or less. The operator never sees totals, and pressing Finish again can pay the same loans twice.

Finish should list such problems (a long list may be cut short) and save nothing until they are fixed. Otherwise it should show the batch date and per-lender totals for confirmation. After saving, the wizard should return to a fresh selection. The content of a valid file must not change.

Finish today saves the header data and then builds a save dialog at once. If the operator accepts a name, WriteAchFile runs and the result is opened. Nothing between the button and the bytes on disk asks whether the file makes sense, and this file instructs a bank to move money.

The gaps show in WriteAchFile itself. It loops over whatever is flagged Included, stages batches in a dictionary by lender ID, adds a balancing debit per lender and renders. With no included item the dictionary stays empty, no batch is added, and the file is still written. The header values are copied from OdfiInfo as they stand, so a blank company name or bank routing number goes through as well.

The Included setter just stores the value through SetProperty. An item whose bank details failed their check can therefore be ticked, and then it is paid like any other. The item already carries BorrowerBankOK and LenderBankOK, so the knowledge exists; it simply isn't consulted at the moment that matters.

Repetition is the worst case. After a successful write, doFinish only opens the file. The wizard stays where it is, the Included flags are untouched, and the write loop appends " ACH " and the date to each principal's description. With a batch date of 2 May, a second Finish produces a second file with the same credits and leaves a description ending in " ACH 05/02 ACH 05/02".

I want two gates in front of the dialog. The first collects every problem and refuses; the second shows what is about to be written and asks. Both sit in doFinish, not in WriteAchFile, because WriteAchFile is public and takes only a file name. Code calling it directly probably expects no message boxes, and it should keep accepting what it accepts now.

A separate review page in the wizard would be the other route. That needs a new view with its own markup, while a message box comes from System.Windows.Forms, which already supplies the save dialog here. For a handful of lender lines and a yes or no answer, a message box is enough.

The review is only worth having if it describes the same thing the file contains. So I take the grouping out of the dictionary code and give it one home, GroupIncludedByLender, which both the review and WriteAchFile use. GroupBy yields groups in the order in which their keys first appear and keeps the items in list order, which matches a dictionary filled on each lender's first item. Batches and transactions should therefore come out in the same order as before.

With grouped items, the staging loop and the balancing loop fold into one: create the batch, add the credits, read the lender by key, add the debit, append the batch. The bare extra block around the method body can go too. Take one lender with credits of 4874.50 and 1000.00. The present code debits that lender 5874.50, and so does the new code; the difference is that the operator first sees that lender with 2 disbursement(s) and 5,874.50, followed by an overall total.

Now take a single included item whose amount is -200.00, which can probably happen when points exceed the principal. Today the credit is added as it is and the lender's debit is the sum, -200.00, which is nonsense in a payment file. Under the new check the item reports that its amount of -200.00 is not above zero, and no save dialog appears. An amount of exactly zero is refused as well, since the comparison is less than or equal.

For the header I check the company name, the bank name and the routing number. The routing number deserves more than a blank test, and the weighted sum for that is already inside IsBankInfoValid. I split it into a static IsRoutingNumberValid that IsBankInfoValid calls last, so its answers stay as they are: "123" sums to 20 and passes, "124" sums to 21 and fails, and empty input fails. I leave the length rule alone, because tightening it would alter which borrowers pass today. I also don't insist on ReferenceCode or BankIssuedOriginNumber, since I can't tell from this code that every bank requires them.

Where the operator lands after a refusal matters. If any header field is wrong, staying on the header step is right. If only the selection is at fault, the wizard moves back to the selection step, where the ticks are. The message is capped at 15 lines with a count of the rest, because one bad lender repeats its complaint for each of its items and a message box can't scroll.

SaveOdfiData stays first in doFinish. The checks can return before any step change, and header edits shouldn't be lost because a selection problem stopped the save. Its present comment says Finish does not go through GoToStep; that stops being true, so the comment has to say why the call still belongs there. On success the step change probably saves the header a second time, which is harmless.

After a write I call RefreshDisbursements and return to the selection step, and I do this before Process.Start. Opening the file can throw when no program is associated with it, and the wizard must not be left with the paid items still ticked in that case. Since ShouldDisburse is now false on those principals, rebuilt items probably start unticked, but how the refresh reads its records still has to be checked. The principals continue to be updated only once the file is on disk, so a failed write leaves them pending.

Tests should pin down WriteAchFile with two lenders interleaved in the list: two batches in first-seen order, each debit equal to its credits. FindProblems should return nothing for a sound item and one entry for each of a failed borrower bank, a failed lender bank and an amount of 0 or -200.00. IsRoutingNumberValid should cover "123", "124", a letter and null. The dialogs need a manual pass: answering No to the review must leave every principal untouched, and pressing Finish again after a save must not offer the same items ticked.

@@ -3,9 +3,11 @@
  * data and writes them out as a NACHA ACH file. The constructor loads the stored ODFI record,
  * refreshes the disbursement list and shows the selection step. Next and Back move between the
  * selection and header steps through GoToStep, which saves the ODFI data whenever the header step
- * is left. Finish saves the ODFI data again, asks for a file name, writes the file with
- * WriteAchFile and opens it. Each DisbursementItem wraps a loan bundle and its principal record,
- * works out the amount and decides whether it starts included.
+ * is left. Finish saves the ODFI data again, checks the header and the included disbursements,
+ * shows the totals per lender for confirmation, asks for a file name, writes the file with
+ * WriteAchFile, returns to the selection step with a fresh list and opens the file. Each
+ * DisbursementItem wraps a loan bundle and its principal record, works out the amount, decides
+ * whether it starts included and reports what would stop it from being paid.
  */
 using MoneylenderEntities3;
 using MoneylenderEntities3.Records;
@@ -17,6 +19,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MoneylenderInterface.Interop.AchDisbursement
@@ -46,6 +49,11 @@
 		/// </summary>
 		private AchWizardSteps _step;
 		private bool _subtractPoints = true;
+
+		/// <summary>
+		/// A message box cannot scroll, so only this many problems are listed at once.
+		/// </summary>
+		private const int MaxProblemLines = 15;
 
 		private List<DisbursementItem> _mstDisbursements;
 		private AchOdfiInfo _odfi;
@@ -103,11 +111,17 @@
 				GoToStep(AchWizardSteps.SelectDisbursements);
 		}
 
+		/// <summary>
+		/// Nothing is written until the checks pass and the operator confirms the totals.
+		/// </summary>
 		public override void doFinish()
 		{
-			// Finish does not pass through GoToStep, so header edits would not be saved without
-			// this call.
+			// The checks and dialogs below can end Finish before any step change, so header edits
+			// are saved here first.
 			SaveOdfiData();
+
+			if ( !CheckBeforeSave() || !ConfirmTotals() )
+				return;
 
 			SaveFileDialog sfd = new SaveFileDialog {
 				Title = "Save ACH File",
@@ -118,6 +132,10 @@
 			if ( sfd.ShowDialog() == DialogResult.OK )
 			{
 				WriteAchFile(sfd.FileName);
+				// The paid items must not stay ticked, or a second Finish would pay them again.
+				// This comes before opening the file, which can fail.
+				RefreshDisbursements();
+				GoToStep(AchWizardSteps.SelectDisbursements);
 				Process.Start(sfd.FileName);
 			}
 		}
@@ -128,37 +146,28 @@
 		/// </summary>
 		public void WriteAchFile(string fileName)
 		{
-			{
-				var af = new AchFile {
-					CompanyName = OdfiInfo.CompanyName,
-					ReferenceCode = OdfiInfo.ReferenceCode,
-					GenerationDate = DateTime.Now,
-					OdfiName = OdfiInfo.OdfiName,
-					OdfiRoutingNumber = OdfiInfo.OdfiRoutingNumber,
-					BankIssuedOriginNumber = OdfiInfo.BankIssuedOriginNumber
+			var af = new AchFile {
+				CompanyName = OdfiInfo.CompanyName,
+				ReferenceCode = OdfiInfo.ReferenceCode,
+				GenerationDate = DateTime.Now,
+				OdfiName = OdfiInfo.OdfiName,
+				OdfiRoutingNumber = OdfiInfo.OdfiRoutingNumber,
+				BankIssuedOriginNumber = OdfiInfo.BankIssuedOriginNumber
+			};
+			// One batch per lender, from the same groups that ConfirmTotals shows.
+			foreach ( var lenderItems in GroupIncludedByLender() )
+			{
+				var batchLender = lenderItems.First().Bundle.Lender;
+				var current = new AchBatch {
+					BatchDescDate = BatchDate,
+					CompanyName = batchLender.ToString(),
+					BatchDirection = AchDirection.Debit,
+					BatchDescription = TextFunctions.ToAchText(batchLender.AchBatchDescription),
+					CompanyIdNumber = batchLender.TaxID,
+					ODFINumber = OdfiInfo.OdfiRoutingNumber
 				};
-				// One batch per lender ID, made on that lender's first included item, so a
-				// lender's items share a batch even when they are not next to each other in the
-				// list.
-				var dictStageBatch = new Dictionary<Guid, AchBatch>();
-				foreach ( var process in DisbursementList.Where(x => x.Included) )
+				foreach ( var process in lenderItems )
 				{
-					AchBatch current;
-					if ( dictStageBatch.ContainsKey(process.Bundle.Lender.LenderID) )
-						current = dictStageBatch[process.Bundle.Lender.LenderID];
-					else
-					{
-						current = new AchBatch {
-							BatchDescDate = BatchDate,
-							CompanyName = process.Bundle.Lender.ToString(),
-							BatchDirection = AchDirection.Debit,
-							BatchDescription = TextFunctions.ToAchText(process.Bundle.Lender.AchBatchDescription),
-							CompanyIdNumber = process.Bundle.Lender.TaxID,
-							ODFINumber = OdfiInfo.OdfiRoutingNumber
-						};
-						dictStageBatch.Add(process.Bundle.Lender.LenderID, current);
-					}
-
 					var aot = new AchTransaction {
 						AccountHolderName = process.Bundle.Borrower.AccountHolderName,
 						AccountNumber = process.Bundle.Borrower.BankAccountNumber,
@@ -171,38 +180,35 @@
 					};
 					current.Transactions.Add(aot);
 				}
-				foreach ( var k in dictStageBatch.Keys )
-				{
-					// The lender is read again by ID to get the bank details for the balancing
-					// debit.
-					var L = data.Read<Lender>(k);
-					// For example, borrower credits of 4874.50 and 1000.00 give a lender debit of
-					// 5874.50, so each batch's debit equals the sum of its credits.
-					decimal ach_total = dictStageBatch[k].Transactions.Sum(x => x.Amount);
-					var temp = new AchTransaction {
-						AccountHolderName = L.AccountHolderName,
-						AccountNumber = L.BankAccountNumber,
-						AccountType = L.BankIsChecking ? AchAccountType.Checking : AchAccountType.Savings,
-						Amount = ach_total,
-						Direction = AchDirection.Debit,
-						RoutingNumber = L.BankRoutingNumber,
-						SponsorRecordID = k,
-						SponsorRecordType = "Lender"
-					};
-					dictStageBatch[k].Transactions.Add(temp);
-					af.Batches.Add(dictStageBatch[k]);
-				}
-				// The file is written in one call; doFinish then opens it with the default program
-				// for .txt files.
-				File.WriteAllBytes(fileName, af.Render());
-				// The principals are marked not pending and saved only once the file is written, so
-				// a failed write leaves them to be offered again.
-				foreach ( var process in DisbursementList.Where(x => x.Included) )
-				{
-					process.Principal.ShouldDisburse = false;
-					process.Principal.Description += " ACH " + BatchDate.ToString("MM/dd");
-					data.Write(process.Principal);
-				}
+
+				// The lender is read again by ID to get the bank details for the balancing debit.
+				var L = data.Read<Lender>(lenderItems.Key);
+				// For example, borrower credits of 4874.50 and 1000.00 give a lender debit of
+				// 5874.50, so each batch's debit equals the sum of its credits.
+				decimal ach_total = current.Transactions.Sum(x => x.Amount);
+				var balancing = new AchTransaction {
+					AccountHolderName = L.AccountHolderName,
+					AccountNumber = L.BankAccountNumber,
+					AccountType = L.BankIsChecking ? AchAccountType.Checking : AchAccountType.Savings,
+					Amount = ach_total,
+					Direction = AchDirection.Debit,
+					RoutingNumber = L.BankRoutingNumber,
+					SponsorRecordID = lenderItems.Key,
+					SponsorRecordType = "Lender"
+				};
+				current.Transactions.Add(balancing);
+				af.Batches.Add(current);
+			}
+			// The file is written in one call; doFinish then opens it with the default program
+			// for .txt files.
+			File.WriteAllBytes(fileName, af.Render());
+			// The principals are marked not pending and saved only once the file is written, so
+			// a failed write leaves them to be offered again.
+			foreach ( var process in DisbursementList.Where(x => x.Included) )
+			{
+				process.Principal.ShouldDisburse = false;
+				process.Principal.Description += " ACH " + BatchDate.ToString("MM/dd");
+				data.Write(process.Principal);
 			}
 		}
 
@@ -290,6 +296,83 @@
 		{
 			if ( OdfiInfo != null )
 				data.Write(OdfiInfo);
+		}
+
+		/// <summary>
+		/// Groups the included disbursements by lender ID, in the order the lenders first appear,
+		/// so a lender's items stay together even when they are not next to each other in the list.
+		/// </summary>
+		private List<IGrouping<Guid, DisbursementItem>> GroupIncludedByLender()
+		{
+			return DisbursementList.Where(x => x.Included).GroupBy(x => x.Bundle.Lender.LenderID).ToList();
+		}
+
+		/// <summary>
+		/// Returns true when the file can be saved. Otherwise the problems are shown, and if the
+		/// header is not among them the wizard goes back to the selection step.
+		/// </summary>
+		private bool CheckBeforeSave()
+		{
+			var headerProblems = FindHeaderProblems();
+			var problems = headerProblems.Concat(FindSelectionProblems()).ToList();
+			if ( problems.Count == 0 )
+				return true;
+
+			var text = new StringBuilder();
+			text.AppendLine("The ACH file cannot be saved yet:");
+			foreach ( var problem in problems.Take(MaxProblemLines) )
+				text.AppendLine("- " + problem);
+			if ( problems.Count > MaxProblemLines )
+				text.AppendLine(string.Format("and {0} more.", problems.Count - MaxProblemLines));
+			MessageBox.Show(text.ToString(), "Save ACH File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			if ( headerProblems.Count == 0 )
+				GoToStep(AchWizardSteps.SelectDisbursements);
+			return false;
+		}
+
+		private List<string> FindHeaderProblems()
+		{
+			var problems = new List<string>();
+			if ( string.IsNullOrWhiteSpace(OdfiInfo.CompanyName) )
+				problems.Add("The company name is missing.");
+			if ( string.IsNullOrWhiteSpace(OdfiInfo.OdfiName) )
+				problems.Add("The originating bank's name is missing.");
+			if ( !DisbursementItem.IsRoutingNumberValid(OdfiInfo.OdfiRoutingNumber) )
+				problems.Add("The originating bank's routing number is missing or invalid.");
+			return problems;
+		}
+
+		private List<string> FindSelectionProblems()
+		{
+			var included = DisbursementList.Where(x => x.Included).ToList();
+			if ( included.Count == 0 )
+				return new List<string> { "No disbursement is selected." };
+			return included.SelectMany(x => x.FindProblems()).ToList();
+		}
+
+		/// <summary>
+		/// Shows the batch date, a line per lender and the overall total; true when the operator
+		/// agrees to save.
+		/// </summary>
+		private bool ConfirmTotals()
+		{
+			var groups = GroupIncludedByLender();
+			var text = new StringBuilder();
+			text.AppendLine("Batch date: " + BatchDate.ToString("yyyy-MM-dd"));
+			text.AppendLine();
+			foreach ( var lenderItems in groups )
+				text.AppendLine(DescribeTotal(lenderItems.First().Lender, lenderItems));
+			text.AppendLine();
+			text.AppendLine(DescribeTotal("Total", groups.SelectMany(x => x)));
+			text.AppendLine();
+			text.Append("Save the ACH file?");
+			return MessageBox.Show(text.ToString(), "Save ACH File", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		private static string DescribeTotal(string name, IEnumerable<DisbursementItem> items)
+		{
+			return string.Format("{0}: {1} disbursement(s), {2:N2}", name, items.Count(), items.Sum(x => (decimal)x.Amount));
 		}
 
 		public class DisbursementItem : ModelBase
@@ -338,6 +421,24 @@
 			}
 
 			/// <summary>
+			/// Lists what would stop this disbursement from being paid; empty when it is sound.
+			/// Included can be set again after the constructor has cleared it, so the bank flags
+			/// are looked at here as well.
+			/// </summary>
+			public List<string> FindProblems()
+			{
+				var problems = new List<string>();
+				string prefix = Borrower + " (" + Account + "): ";
+				if ( !BorrowerBankOK )
+					problems.Add(prefix + "the borrower's bank details are missing or invalid.");
+				if ( !LenderBankOK )
+					problems.Add(prefix + "the bank details of lender " + Lender + " are missing or invalid.");
+				if ( Amount <= 0 )
+					problems.Add(prefix + string.Format("the amount of {0:N2} is not above zero.", Amount));
+				return problems;
+			}
+
+			/// <summary>
 			/// ABA ACH Check Digit Verification Algorithm: 
 			/// First digit =>3, Second => 7, Third => 1
 			/// Sum of Digitx({3},{7},{1}) %10= 0
@@ -348,13 +449,22 @@
 			/// <returns></returns>
 			public bool IsBankInfoValid(string routing, string account, string accountName)
 			{
-				// A name, an account and a routing number must all be present. Every routing
-				// character must be a digit, and the weights 3, 7, 1 repeat over all the digits;
-				// for example "123" gives 3+14+3=20 and passes, while "124" gives 21 and fails.
+				// A name, an account and a routing number must all be present.
 				if (string.IsNullOrEmpty(accountName) )
 					return false;
 				if ( string.IsNullOrEmpty(account) )
 					return false;
+				return IsRoutingNumberValid(routing);
+			}
+
+			/// <summary>
+			/// The check digit part of IsBankInfoValid, also used for the originating bank.
+			/// </summary>
+			public static bool IsRoutingNumberValid(string routing)
+			{
+				// Every routing character must be a digit, and the weights 3, 7, 1 repeat over all
+				// the digits; for example "123" gives 3+14+3=20 and passes, while "124" gives 21
+				// and fails.
 				if ( string.IsNullOrEmpty(routing) )
 					return false;
 				int sum = 0, j = 0;
